When two pointers or controllers press the same interactable, it loses track of who is holding it. The first release reports the object as up while the other hand still holds it, and the second hand's click is lost. A release from a hand that never pressed can even complete the other hand's click. The object should stay pressed until the last holder lets go, and each hand should get its own full click. A destroyed pointer must not count as a holder. Interaction code should be able to ask whether a given pointer is holding the object. Single-pointer use stays as it is.

Both SetClick overloads receive the pointer or controller that makes the call, and both throw it away: each passes only down and same to SetClickInternal. From there on, everything the object knows about being pressed sits in one boolean, _isClicked. That is enough for one pointer. With two hands on the same object it is not, because a boolean can say that somebody pressed but not who, or whether anybody is still pressing.

The damage comes from how SetClickInternal uses that boolean. It invokes ClickChanged with whatever down it gets, invokes FullClick when _isClicked is set, down is false and same is true, and then overwrites _isClicked with down. So the first release from any source clears the state for every source. Whatever the other hand does afterwards is judged against a flag that no longer describes it.

Take a left and a right controller. Left presses, right presses, left releases with same true, right releases with same true. At present ClickChanged sends true, true, false, false, and FullClick fires once, on the left release. Between the two releases the right hand still holds the object, yet listeners have been told it is up. The right hand's release finds _isClicked already false, so its click disappears without any sign that it was dropped.

The second case is worse, because it produces a click nobody made. The right controller holds the object, and the left one, having pressed nothing here, sends an up with same true. Today that reads as a down-to-up change: ClickChanged sends false, FullClick fires, and the right hand's press has been spent by the left. InteractionPointer sends its release to hoveredObject, so an up landing on an object that the pointer did not press looks probable rather than exotic.

The cure is to keep the identity that SetClick already receives. I want a list of current holders beside _isClicked, with both overloads feeding one private method. That method first takes the source out of the list and remembers whether it was there. Then it looks at whether anyone else remains, and puts the source back if this is a press. A source can therefore never appear twice, even if it sends down repeatedly.

If nobody else remains, the call goes on to SetClickInternal exactly as it does today. This is what protects single-pointer use: a repeated down still sends ClickChanged each time, and an up without a press still sends false and no full click. If somebody else does remain, the state of the object has not changed, so ClickChanged stays quiet. Only the releasing source's own click is left to consider, and it fires when that source was a holder and same is true.

Replaying the first case under the new rules, ClickChanged sends true on the left press and nothing on the right press. The left release fires FullClick alone. The right release then finds no other holder, so ClickChanged sends false and FullClick fires a second time. In the other case the stray left release is not in the list and the right hand is, so nothing happens at all, and the right hand gets its own click when it lets go.

A plain counter would be smaller, and I considered it. It fixes the ordinary overlap, but it cannot tell a stray release from a real one, and a repeated down from one hand would count as two. Remembering only the latest presser fails as soon as the earlier one releases first. The list costs little, since it holds one entry per hand, and it answers both questions with the same data.

SetClickInternal is protected and virtual, so I leave its signature alone and keep it as the place where the state of the whole object changes. What does shift is that an override is no longer called when a second hand joins or leaves an object that is already held. That follows from the meaning I want, but any subclass that does per-hand work there still has to be checked. The comment on the method has to say so, and the one on ClickChanged needs the same qualification.

The two overloads take different types, so the list stores plain object references. That also lets a null source work as an ordinary entry: a caller that passes null presses and releases as one anonymous holder, which gives the same single-pointer results as before. I do not want to reject null, because today the argument is ignored and any value for it is harmless.

Holding on to references brings a risk that the boolean did not have. If a pointer is destroyed in the middle of a press, its entry would keep the object held forever, and the other hand could never bring it up. So each call starts by dropping holders that are destroyed behaviours, using a type test followed by Unity's own null comparison, a pair which a true null entry does not trip. If that empties the list while the object is still marked as pressed, it is released with same false, so listeners get their up and no click is invented. This happens at the next press or release, not at the moment of destruction; a timely notice would need polling, which is too much for so rare a case.

OnDisable already sends a release when _isClicked is set, and it must now forget the holders as well. Otherwise a press from before the disable would survive into the next enable and block ClickChanged for the other hand. I clear the list before that release, so a listener that asks who holds the object gets a truthful answer. A late up from a hand that pressed before the disable then counts as unmatched, as it does today. A pointer that simply stops without sending an up remains a holder until it presses and releases again or the object is disabled, so whether the pointers always send one still has to be checked.

With the holders known, it makes sense to let other code ask about them. The drag and touch hooks are handed the pointer or controller concerned, yet nothing on the object tells them whether that hand is actually pressing it. A query for each of the two types, matching the SetClick overloads, fills that gap without exposing the list. The null check on FullClick moves into a small helper, because two places now raise that event.

Tests should pin the overlap in both release orders, with the exact ClickChanged sequence of one true and one false and two full clicks. They should cover a stray up during another hand's hold, a release with same false while the other hand stays down, a disable with two holders followed by late ups, and a holder destroyed before the next press. Alongside those I want single-source cases, including a repeated down, an up without a press and a null source, since those results must stay put.

@@ -1,5 +1,6 @@
 namespace RENNOTIA.BriviRex.Pointer
 {
+    using System.Collections.Generic;
     using global::Assets.Code.Prototype.Pointer;
     using RENNOTIA.Core;
     using RENNOTIA.BriviRex.Prototype.Pointer;
@@ -13,7 +14,8 @@
     public class PointerInteractableUnityEvent : UnityEvent<PointerInteractable> { }
 
     /// <summary>
-    /// Represents any object that can be interacted with.
+    /// Represents any object that can be interacted with. Several pointers may press it at once; it
+    /// stays pressed until the last of them lets go.
     /// </summary>
     public class PointerInteractable : MonoBehaviour
     {
@@ -23,7 +25,8 @@
         public UnityBoolEvent HoverChanged;
 
         /// <summary>
-        /// Unity Event invoked when the object is clicked down / up.
+        /// Unity Event invoked when the object is clicked down / up. A pointer that presses or
+        /// releases while another one still holds the object does not invoke it.
         /// </summary>
         public UnityBoolEvent ClickChanged;
 
@@ -44,6 +47,12 @@
 
         protected bool _isClicked;
 
+        /// <summary>
+        /// The pointers and controllers holding the object down, each at most once. A null entry
+        /// stands for a caller that passes no pointer.
+        /// </summary>
+        private readonly List<object> _holders = new List<object>();
+
         private HoverCursor[] Cursors = new HoverCursor[0];
 
         private void OnEnable()
@@ -86,6 +95,9 @@
             // Disabling while hovered or pressed sends the release events, so listeners are not
             // left in a hovered or pressed state.
             if (IsHovered) SetHover(false);
+            // Holders are forgotten as well, so a press from before the disable cannot keep the
+            // object down after the next enable.
+            _holders.Clear();
             if (_isClicked) SetClickInternal(false, false);
         }
 
@@ -146,26 +158,95 @@
         /// <param name="pointer"></param>
         public void SetClick(bool down, bool same, InteractionPointer pointer)
         {
-            SetClickInternal(down, same);
+            SetClickFrom(pointer, down, same);
         }
 
         public void SetClick(bool down, bool same, InputController controller)
         {
-            SetClickInternal(down, same);
-        }
-
-        /// <summary>
-        /// ClickChanged fires on every call, even a repeated one; FullClick fires only on a
-        /// down-to-up change with same set.
+            SetClickFrom(controller, down, same);
+        }
+
+        /// <summary>
+        /// Is the given pointer currently holding the object down.
+        /// </summary>
+        /// <param name="pointer"></param>
+        /// <returns></returns>
+        public bool IsHeldBy(InteractionPointer pointer)
+        {
+            return _holders.Contains(pointer);
+        }
+
+        public bool IsHeldBy(InputController controller)
+        {
+            return _holders.Contains(controller);
+        }
+
+        /// <summary>
+        /// Records a press or release by one pointer. The state of the object itself only follows
+        /// it when no other pointer holds the object.
+        /// </summary>
+        private void SetClickFrom(object source, bool down, bool same)
+        {
+            ReleaseDestroyedHolders();
+
+            // The source is taken out first, so whatever is left in the list are the others.
+            bool wasHolding = _holders.Remove(source);
+            bool heldByOther = _holders.Count > 0;
+            if (down) _holders.Add(source);
+
+            if (!heldByOther)
+            {
+                SetClickInternal(down, same);
+                return;
+            }
+
+            // The object stays down for the other pointer, but this one still completes its own
+            // click. A release by a pointer that never pressed does nothing.
+            if (wasHolding && !down && same)
+            {
+                RaiseFullClick();
+            }
+        }
+
+        private void RaiseFullClick()
+        {
+            if (FullClick != null) FullClick.Invoke(this);
+        }
+
+        /// <summary>
+        /// Drops pointers that were destroyed while pressing, since they can no longer send a
+        /// release. If none is left, the object is released without a full click.
+        /// </summary>
+        private void ReleaseDestroyedHolders()
+        {
+            int destroyed = _holders.RemoveAll(IsDestroyed);
+            if (destroyed > 0 && _holders.Count == 0 && _isClicked)
+            {
+                SetClickInternal(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Unity compares a destroyed behaviour equal to null; a real null entry is not destroyed.
+        /// </summary>
+        private static bool IsDestroyed(object holder)
+        {
+            return holder is MonoBehaviour && (MonoBehaviour)holder == null;
+        }
+
+        /// <summary>
+        /// Sets the click state of the object as a whole; not called for a pointer that presses or
+        /// releases while another one holds the object. ClickChanged fires on every call, even a
+        /// repeated one; FullClick fires only on a down-to-up change with same set.
         /// </summary>
         protected virtual void SetClickInternal(bool down, bool same)
         {
             if (ClickChanged != null) ClickChanged.Invoke(down);
             // FullClick needs a recorded down first; an up without one, such as after a disable,
             // never makes a full click.
-            if (_isClicked && !down && same && FullClick != null)
-            {
-                FullClick.Invoke(this);
+            if (_isClicked && !down && same)
+            {
+                RaiseFullClick();
             }
             _isClicked = down;
         }
